All documents share one plot tab. When the tab is already open for one document and the user opens the plots of another, the second document is recorded as the shown one, but nothing on the opening path makes sure that the tab's content follows. The user can end up looking at the wrong simulation's plots. Opening the plots of a document should always leave the tab showing that document's plots, in the same tab. The other document's plot view may be dropped and loaded afresh on return. Reopening for the document already shown should leave its page alone.

`Open` does two things today: it sets `s_shownContainer` to the container it is called on and then calls `TabHandler.OpenOrActivate`. The only place that produces content for the tab is `CreateForm`, which returns `s_shownContainer.CreateView()`. So the content is right only if `CreateForm` runs for the new document. Going by its name, `OpenOrActivate` probably just brings an existing tab to the front, and then `CreateForm` is not called again.

Take two documents A and B, with the tab first opened for A. `CreateForm` returns A's view. Now the user opens the plots of B. Under the present lines `s_shownContainer` becomes B, the tab comes forward, and its content is most likely still A's view. B never had `CreateView` called, so its `m_browser` should still be null. The developer tools command asks `IsTabValid` on the controller's container before it calls `ShowDevTools`, so for B it would probably pass the check and then have no browser to act on.

The bookkeeping in `Closed` suffers from the same confusion. It clears `m_browser` on `s_shownContainer`, which in this example is B, while the browser that has just gone away with the tab belongs to A. A keeps a reference to a dead control, and a later port change on A could try to navigate it. What `Closed` needs to know is whose view sits in the tab, and that is not always the same as which document was opened last.

I therefore let the tab handler remember the owner of its view, in `m_viewOwner`, next to the view itself and a plain `UserControl` that hosts it. `CreateForm` returns the host instead of the view, so the tab keeps one stable control while the view inside it can be exchanged. `Open` calls a new `SwitchTo` after `OpenOrActivate`. If the owner is a different container, `SwitchTo` clears that owner's `m_browser`, disposes the old view and places the new one. Disposing a control also takes it out of its parent, so the host never holds two filling children.

A shorter way would be to hand A's browser over to B and navigate it to B's page. I prefer not to: the page history and any open developer tools would then carry over from one document to the other, and the message view used when no browser can be started would need a case of its own. Going through `CreateView` keeps a single way of building the content. Keeping one live view per document and toggling visibility would preserve page state, but it holds a browser for each document and makes `Closed` responsible for all of them.

The placement of the `SwitchTo` call matters, because I still have to check exactly what `OpenOrActivate` does. If the tab was closed, or if the base class rebuilds the content for another controller, `CreateForm` has already set `m_viewOwner` to this container and `SwitchTo` returns at once. If the tab was merely activated, the owner differs and the exchange happens. Reopening for the same document also returns early, so its page is not reloaded. If no tab content exists at all, `m_host` is null and nothing is done.

With the new lines the example ends differently. After B is opened, A's `m_browser` is null, the host contains B's view and `m_viewOwner` is B. Closing the tab then clears B's browser and resets all three fields. Going back to A builds a fresh view, so zoom or scroll position in A's page is lost; that seems a fair price for a shared tab.

A test should open the tab for A, then for B, and check that the host has exactly one child, that it is B's view and that A no longer holds a browser. It should also open B twice and check that the view is the same instance, then close the tab and check that B has let go of its browser. The public members of the container keep their signatures, so callers such as the plot command, which passes its controller to `Open`, need no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The plot tab of one document: an embedded browser showing the page that the simulation's
     /// web plot serves on a local port. All documents share one window tab and its command; the
-    /// tab shows the plots of the document it was opened for.
+    /// tab shows the plots of the document it was last opened for, and is switched over when it is
+    /// opened for another one.
     /// </summary>
     public class PlotContainer
     {
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// Opens the plot tab with the plots of this document, or brings it to the front.
+        /// Opens the plot tab with the plots of this document, or brings it to the front. A tab
+        /// that shows the plots of another document is switched to this one.
         /// </summary>
         public void Open(SimulationController simulationController)
         {
             s_shownContainer = this;
             TabHandler.OpenOrActivate(simulationController);
+            TabHandler.SwitchTo(this);
         }
 
         /// <summary>
@@ -119,10 +122,18 @@
         }
 
         /// <summary>
-        /// The shared window tab; its content is the view of the shown container.
+        /// The shared window tab; its content is a host control with the view of the shown container.
         /// </summary>
         private class PlotWindowTabHandler : DynamicsWindowTabHandler
         {
+            private UserControl m_host;
+            private Control m_view;
+
+            /// <summary>
+            /// The container whose view is in the host, or null while the tab is closed.
+            /// </summary>
+            private PlotContainer m_viewOwner;
+
             public PlotWindowTabHandler()
                 : base("SelsaTo.PlotView", () => Resources.PlotText, Resources.PlotImage, () => Resources.PlotHint)
             {
@@ -131,15 +142,42 @@
             protected override Control CreateForm(SimulationController simulationController)
             {
                 s_shownContainer = simulationController.PlotContainer;
-                return s_shownContainer.CreateView();
+                m_host = new UserControl { Dock = DockStyle.Fill };
+                PlaceView(s_shownContainer);
+                return m_host;
+            }
+
+            /// <summary>
+            /// Replaces the view in the open tab by the view of the given container. Does nothing
+            /// when the tab has the view of that container already.
+            /// </summary>
+            public void SwitchTo(PlotContainer container)
+            {
+                if (m_host == null || m_viewOwner == container)
+                {
+                    return;
+                }
+                m_viewOwner.m_browser = null;
+                m_view.Dispose();
+                PlaceView(container);
+            }
+
+            private void PlaceView(PlotContainer container)
+            {
+                m_viewOwner = container;
+                m_view = container.CreateView();
+                m_host.Controls.Add(m_view);
             }
 
             protected override void Closed()
             {
-                if (s_shownContainer != null)
+                if (m_viewOwner != null)
                 {
-                    s_shownContainer.m_browser = null;
+                    m_viewOwner.m_browser = null;
                 }
+                m_viewOwner = null;
+                m_view = null;
+                m_host = null;
             }
         }
     }
